The play tests exercise only a thin slice of several game rules. Only the gold power-up is ever bought and started. The highscore is checked only on a fresh save, so nothing shows that a weaker game leaves the best score alone. Gold sizes are checked only as one combined sum. The menu's star total and level locks are checked only for levels 1 and 2. The life power-up's extra life is inferred only from stars. I want these rules pinned with exact values, and the existing checks sharpened, so that a regression in any of them fails a test.

The file drives the game through its screens with the GameTest helpers and compares what the screens show with the save. Several rules are covered only at one point or by inference. Each gap is a place where the game could break and no test would notice.

Power-ups come first. PowerUpIsBoughtOnClickWhenAffordableAndStartUsesIt buys and starts only the gold power-up. It asserts through Control.GetAmountPowerUpGold, which exists only for gold. The rock and life panels are checked for their "150" price in LevelIntroShowsTheLevelAndThePowerUpPricesOnAFreshStart, but nobody clicks them to buy. I will write a theory over the three names PowerUpGold, PowerUpRock and PowerUpLife. The panel name is the power-up name plus "Panel". The active power-up is listed as "[PowerUps/" + name + "]", which is the same form the video replay test already builds from its regex. For counts I use the PowerUps() array the video test already reads, summed with Linq, so I need no per-type getter.

The theory adds edge cases the gold test lacks. With 149 gold, one short of the price, a click must leave the gold at 149, keep the panel on "150" and leave PowerUps() summing to 0. Adding 151 brings the gold to 300, and two clicks must leave 0 gold, "2" on the panel and a sum of 2. The other two panels must still show "150". After Start, the bought power-up must appear in ActivePowerUpsPanel/ActivePowerUp(Clone). I do not assert how many remain after Start with two owned. The existing comment only says starting spends the owned power-up, and the exact count left over is not something I can ground.

The highscore is next. QuickPlayEndsOnTheDeadScreenAndPaysTheScore checks "BEST " + score only on a fresh save, where the first score is trivially the best. The interesting rules are that a lower later score leaves BEST alone and a higher one replaces it. The Play helper gives no fixed score. So I need a way to end a quick play game on a known score.

DropsCaughtInTheStepThatEndsTheGameEndItOnce already shows how. Game.OnGoldCollected("GoldLarge") then Game.OnBombCollected() and Wait(3f) end the game with 20 paid and one game counted, so a bomb ends the game at once. I will put that pattern in a private helper that takes the gold tags, catches each, throws in a bomb and waits. The file header says "Two private helpers", so that sentence must change to three and say what the third does.

With the helper, the highscore test runs three games. Three large golds give "SCORE 60" and "BEST 60". After Restart and a tap, one small gold gives "SCORE 5", "+5" earned and BEST still "BEST 60". Under the present tests nothing distinguishes this from a game that overwrites the best with 5. After another restart, four large golds give "SCORE 80" and "BEST 80". The stored gold must be 60 + 5 + 80 = 145. The restarts use the same "DeadPanel/RestartButton" click with 1f and the player.Tap the restart test uses, because restart waits for a tap.

Gold worth is only checked in aggregate. The QuickPlay test asserts that small×5 + medium×10 + large×20 equals the score. A swap of two worths can still balance that sum for some catch mixes. A theory with one row per size pins each value on its own. "Small" gives "SCORE 5", "Medium" gives "SCORE 10" and "Large" gives "SCORE 20". The matching size's collected text reads "1", the other two read "0", and the save holds exactly the worth. The gold tags follow the "GoldLarge" form already used, so "Gold" + size is the tag.

The menu side has the same narrowness. StartShowsTheMenuAndPlaysTheMusic checks that Level 2 is locked. WinningLevel1KeepsItsStarsAndUnlocksLevel2 checks that Level 2 opens. Nothing shows that a win opens only the next level. I will assert Level 3 stays "not responding" on a fresh save and after winning Level 1.

The total star count is only ever one level's stars. LastLevelOffersNoNextLevel shows the pattern for a seeded save: Control.LevelCompletedWithStars followed by the MenuManager callback OnCanvasOpened. I will use that pattern in a new test that completes level 1 with 3 stars and level 2 with 2. TotalStarsText must then read "5", Levels 2 and 3 must respond, and Level 4 must not. Today a menu that showed only the last level's stars, or the maximum, would pass every check.

The life power-up's effect is only seen through stars. StarsCountTheDamageTaken says a medium rock with the power-up still leaves 3 stars. LivesNeverExceedTheMaximum shows the bar stepping by 42 from 126 to 210. I will add a test that starts Level 1 with the life power-up. It gets the power-up through Control.UnlockProductWithId, as the star theory does, so no gold is needed. The bar must read "168", one step above the usual 126. One collected life must bring it to "210", and a further life must leave it at "210".

To the star theory I add a row: with the life power-up, a small rock also leaves 3 stars. The theory's summary comment must say so.

Several existing tests can be made stricter without loosening anything. LosingLevel1ShowsItFailed stores no stars, but it does not check that no star image is on screen or that the loss counts one game. I will add StarsShown() equal to 0 and Game.gamesPlayed equal to 1. NextLevelShowsAnInterstitialAndOpensLevel2 uses Contains on the log, which would also pass if two interstitials showed. I keep that check and add Count equal to 1.

VideoOnTheDeadScreenPays100GoldOnce checks the 100 gold. It does not check that the video leaves the dead screen's score and best alone. Paying the bonus into the score would inflate the highscore. I read both texts before the click and compare them after.

DropsCaughtInTheStepThatEndsTheGameEndItOnce checks gold and game count. I add that the dead screen reads "SCORE 20" and one large gold. A late rock or bomb that changed the shown score would otherwise slip through.

The level goal is only reached with large golds, in ScoreStopsAtTheGoal and elsewhere through CompleteLevel1. A mixed catch that lands exactly on 50 exercises the boundary from below. Four medium golds show "40/50" and one small gold shows "45/50". The second small gold reaches 50 and completes the level. That must show "LEVEL 1 COMPLETED!" and "+50" earned, and store 100 after the 50 reward, matching the first-win figure in WinningLevel1KeepsItsStarsAndUnlocksLevel2.

Everything uses only calls the file already makes, plus Linq's Where and Sum. Linq is already imported. No existing assertion is removed or weakened, and the only comments I change are the header and the ones made incomplete by the new checks.

@@ -4,8 +4,9 @@
  * GameTest helpers: Click presses a scene object by path, Text and Line read it, Log and Count
  * read the recorded output, and Control and Game reach the saved progress and the running round.
  * Most tests start a round and end it by winning, losing or dying. They then compare the end
- * screen with the stored gold, stars and highscore. Two private helpers turn the stars panel and
- * the lives bar into values the star and life tests can compare.
+ * screen with the stored gold, stars and highscore. Three private helpers turn the stars panel and
+ * the lives bar into values the star and life tests can compare, and end a quick play game on a
+ * score fixed by the golds caught.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,6 +27,20 @@
     /// </summary>
     private string LivesWidth() => Regex.Match(Line("LifesPanel"), @"width=(\S+)").Groups[1].Value;
 
+    /// <summary>
+    /// Catches the given golds in a running quick play game, ends it with a bomb and waits for the
+    /// dead screen; two "GoldLarge" end it on a score of 40.
+    /// </summary>
+    private void CatchGoldsThenBomb(params string[] golds)
+    {
+        foreach (string gold in golds)
+        {
+            Game.OnGoldCollected(gold);
+        }
+        Game.OnBombCollected();
+        Wait(3f);
+    }
+
     [Fact]
     public void StartShowsTheMenuAndPlaysTheMusic()
     {
@@ -33,10 +48,26 @@
         Assert.Contains("Music: wild_west plays", Log);
         Assert.Contains("<button>", Line("QuickPlayButton"));
         Assert.Contains("<button>", Line("Level1"));
-        // On a fresh save Level 2 is locked, which shows as a button that does not respond, while
-        // Level 1 is open.
+        // On a fresh save Level 2 and the levels after it are locked, which shows as a button that
+        // does not respond, while Level 1 is open.
         Assert.Contains("not responding", Line("Level2"));
+        Assert.Contains("not responding", Line("Level3"));
         Assert.Equal("0", Text("TotalStarsText"));
+    }
+
+    [Fact]
+    public void TotalStarsAddUpOverLevelsAndOnlyTheNextLevelOpens()
+    {
+        // Two completed levels open the third; the menu callback rebuilds the level buttons and the
+        // total from the save.
+        Control.LevelCompletedWithStars(1, 3);
+        Control.LevelCompletedWithStars(2, 2);
+        Managers.GetComponent<MenuManager>().OnCanvasOpened();
+        // The total is the sum of every level's stars, 3 + 2.
+        Assert.Equal("5", Text("TotalStarsText"));
+        Assert.DoesNotContain("not responding", Line("Level2"));
+        Assert.DoesNotContain("not responding", Line("Level3"));
+        Assert.Contains("not responding", Line("Level4"));
     }
 
     [Fact]
@@ -60,6 +91,50 @@
         Assert.Equal(score, golds[0] * 5 + golds[1] * 10 + golds[2] * 20);
     }
 
+    /// <summary>
+    /// Each gold size is counted at its own worth, small 5, medium 10 and large 20, and only under
+    /// its own size on the dead screen.
+    /// </summary>
+    [Theory]
+    [InlineData("Small", 5)]
+    [InlineData("Medium", 10)]
+    [InlineData("Large", 20)]
+    public void EachGoldSizeIsCountedAtItsWorth(string size, int worth)
+    {
+        StartQuickPlay();
+        CatchGoldsThenBomb("Gold" + size);
+        Assert.Equal("SCORE " + worth, Text("DeadScoreText"));
+        Assert.Equal("1", Text(size + "GoldCollectedText"));
+        // The other two sizes show none caught.
+        Assert.All(new[] { "Small", "Medium", "Large" }.Where(other => other != size), other => Assert.Equal("0", Text(other + "GoldCollectedText")));
+        Assert.Equal(worth, Control.GetValuta());
+    }
+
+    [Fact]
+    public void HighscoreKeepsTheBestScoreUntilAGameBeatsIt()
+    {
+        StartQuickPlay();
+        // Three large golds end the first game on 60, which is the best on a fresh save.
+        CatchGoldsThenBomb("GoldLarge", "GoldLarge", "GoldLarge");
+        Assert.Equal("SCORE 60", Text("DeadScoreText"));
+        Assert.Equal("BEST 60", Text("HighscoreText"));
+        Click("DeadPanel/RestartButton", 1f);
+        player.Tap();
+        // A second game on 5 is paid but leaves the best at 60.
+        CatchGoldsThenBomb("GoldSmall");
+        Assert.Equal("SCORE 5", Text("DeadScoreText"));
+        Assert.Equal("+5", Text("GoldEarnedText"));
+        Assert.Equal("BEST 60", Text("HighscoreText"));
+        Click("DeadPanel/RestartButton", 1f);
+        player.Tap();
+        // A third game on 80 beats it and becomes the new best.
+        CatchGoldsThenBomb("GoldLarge", "GoldLarge", "GoldLarge", "GoldLarge");
+        Assert.Equal("SCORE 80", Text("DeadScoreText"));
+        Assert.Equal("BEST 80", Text("HighscoreText"));
+        // Every game pays its score: 60 + 5 + 80 give 145.
+        Assert.Equal(145, Control.GetValuta());
+    }
+
     [Fact]
     public void LevelIntroShowsTheLevelAndThePowerUpPricesOnAFreshStart()
     {
@@ -89,6 +164,37 @@
         Assert.Contains("[PowerUps/PowerUpGold]", Line("ActivePowerUpsPanel/ActivePowerUp(Clone)"));
     }
 
+    /// <summary>
+    /// Every power-up is bought on its own panel for 150 gold, and starting the level lists it among
+    /// the active ones.
+    /// </summary>
+    [Theory]
+    [InlineData("PowerUpGold")]
+    [InlineData("PowerUpRock")]
+    [InlineData("PowerUpLife")]
+    public void EachPowerUpIsBoughtFor150AndListedOnStart(string powerUp)
+    {
+        string panel = powerUp + "Panel";
+        Click("Level1", 0.5f);
+        // One gold short of the price buys nothing, and the panel keeps showing the price.
+        Control.AddValuta(149);
+        Click(panel);
+        Assert.Equal(149, Control.GetValuta());
+        Assert.Equal("150", Text(panel));
+        Assert.Equal(0, PowerUps().Sum());
+        // 300 gold buy two, and the panel turns from the price to the amount owned.
+        Control.AddValuta(151);
+        Click(panel);
+        Click(panel);
+        Assert.Equal(0, Control.GetValuta());
+        Assert.Equal("2", Text(panel));
+        Assert.Equal(2, PowerUps().Sum());
+        // The other two panels still show their price.
+        Assert.All(new[] { "PowerUpGoldPanel", "PowerUpRockPanel", "PowerUpLifePanel" }.Where(other => other != panel), other => Assert.Equal("150", Text(other)));
+        Click("StartButton", 0.5f);
+        Assert.Contains("[PowerUps/" + powerUp + "]", Line("ActivePowerUpsPanel/ActivePowerUp(Clone)"));
+    }
+
     [Fact]
     public void WinningLevel1KeepsItsStarsAndUnlocksLevel2()
     {
@@ -102,8 +208,10 @@
         Assert.InRange(stars, 1, 3);
         Assert.Equal(stars, StarsShown());
         Click("MenuButton", 0.5f);
-        // Back in the menu Level 2 responds, and the total stars equals this level's stars.
+        // Back in the menu Level 2 responds while Level 3 stays locked, and the total stars equals
+        // this level's stars.
         Assert.DoesNotContain("not responding", Line("Level2"));
+        Assert.Contains("not responding", Line("Level3"));
         Assert.Equal(stars.ToString(), Text("TotalStarsText"));
     }
 
@@ -113,8 +221,10 @@
         StartLevel1();
         Lose();
         Assert.Equal("LEVEL 1 FAILED", Text("FailedText"));
-        // A failed level stores no stars.
+        // A failed level stores no stars, shows no star images and counts one game.
         Assert.Equal(0, Control.GetStarsForLevel(1));
+        Assert.Equal(0, StarsShown());
+        Assert.Equal(1, Game.gamesPlayed);
     }
 
     [Fact]
@@ -148,6 +258,7 @@
         // Moving on to the next level shows an interstitial after only one game.
         Click("NextButton", 1f);
         Assert.Contains("Ads: interstitial ad shows", Log);
+        Assert.Equal(1, Count("Ads: interstitial ad shows"));
         Assert.Equal("LEVEL 2", Text("LevelText"));
     }
 
@@ -168,11 +279,16 @@
     {
         StartQuickPlay();
         Die();
+        string score = Text("DeadScoreText");
+        string best = Text("HighscoreText");
         Click("DeadPanel/WatchVideoButton", 0.1f);
         Assert.Equal(100, Control.GetValuta());
         Assert.Equal("100", Text("TotalGoldText"));
         // The video button disappears once used, so it pays its 100 gold one time.
         Assert.Null(Line("WatchVideoButton"));
+        // The video gold goes to the bag only; the score and the best on the dead screen stay.
+        Assert.Equal(score, Text("DeadScoreText"));
+        Assert.Equal(best, Text("HighscoreText"));
     }
 
     [Fact]
@@ -195,13 +311,14 @@
 
     /// <summary>
     /// No rock keeps 3 stars, a small rock alone or after a medium one gives 2, a large and a small
-    /// give 1, and with the life power-up a medium rock still leaves 3.
+    /// give 1, and with the life power-up a small or a medium rock still leaves 3.
     /// </summary>
     [Theory]
     [InlineData(false, new string[0], 3)]
     [InlineData(false, new[] { "RockSmall" }, 2)]
     [InlineData(false, new[] { "RockMedium", "RockSmall" }, 2)]
     [InlineData(false, new[] { "RockLarge", "RockSmall" }, 1)]
+    [InlineData(true, new[] { "RockSmall" }, 3)]
     [InlineData(true, new[] { "RockMedium" }, 3)]
     public void StarsCountTheDamageTaken(bool lifePowerUp, string[] rocks, int stars)
     {
@@ -235,6 +352,24 @@
         Game.OnLifeCollected();
         Game.OnLifeCollected();
         // Two more lives raise the width only one step, to 210, so the bar stops there.
+        Assert.Equal("210", LivesWidth());
+    }
+
+    [Fact]
+    public void LifePowerUpStartsTheLevelWithAnExtraLife()
+    {
+        // Adds one life power-up to the save, so no gold is needed to use it.
+        Control.UnlockProductWithId(GameControl.ID_POWER_UP_LIFE);
+        Click("Level1", 0.5f);
+        Click("PowerUpLifePanel");
+        Click("StartButton", 0.5f);
+        player.Tap();
+        // A round starts at 126; the extra life adds one step of 42.
+        Assert.Equal("168", LivesWidth());
+        Game.OnLifeCollected();
+        // One more life reaches the maximum of 210, and a further one adds nothing.
+        Assert.Equal("210", LivesWidth());
+        Game.OnLifeCollected();
         Assert.Equal("210", LivesWidth());
     }
 
@@ -255,6 +390,27 @@
     }
 
     [Fact]
+    public void MixedGoldsReachTheGoalExactly()
+    {
+        StartLevel1();
+        for (int i = 0; i < 4; i++)
+        {
+            Game.OnGoldCollected("GoldMedium");
+        }
+        // Four medium golds give 40 and one small gold 45, still short of the goal.
+        Assert.Equal("40/50", Text("ScoreText"));
+        Game.OnGoldCollected("GoldSmall");
+        Assert.Equal("45/50", Text("ScoreText"));
+        // The second small gold lands exactly on 50 and completes the level.
+        Game.OnGoldCollected("GoldSmall");
+        Wait(3f);
+        Assert.Equal("LEVEL 1 COMPLETED!", Text("LevelCompletedText"));
+        Assert.Equal("+50", Text("GoldEarnedText"));
+        // The 50 collected plus the 50 reward of the first win make 100.
+        Assert.Equal(100, Control.GetValuta());
+    }
+
+    [Fact]
     public void DropsCaughtInTheStepThatEndsTheGameEndItOnce()
     {
         StartQuickPlay();
@@ -267,6 +423,9 @@
         // nor a second game over sound.
         Assert.Equal((20, 1), (Control.GetValuta(), Game.gamesPlayed));
         Assert.Equal(1, Count("Sound: game_over"));
+        // The dead screen shows that same single game: one large gold and a score of 20.
+        Assert.Equal("SCORE 20", Text("DeadScoreText"));
+        Assert.Equal("1", Text("LargeGoldCollectedText"));
     }
 
     [Fact]
